Registered item managers are only cleaned by the periodic background sweep, so a caller that has just registered one or changed its cleanup settings must wait for the next round. Let callers clean a single registered manager immediately and learn whether it was registered, without colliding with the sweep.

The only route into cleanup today is DoCleanup, which is private and walks every entry in _registeredManagers. The interval constant is 10 minutes, so a manager registered one minute after a sweep probably waits about nine more before its settings have any effect. The camera recorder registers its recording and snapshot managers with config.Cleaning, and freeing space promptly there is a plausible need. Nothing public lets a caller ask for it.

I add a public CleanupItemManager that takes one manager, looks up the config stored at registration and calls the same cleanup method the sweep uses. Taking the stored config rather than accepting one as an argument keeps a single source of truth, so an on-demand pass cannot apply different rules from the next sweep. Exposing DoCleanup itself would be less work, but it makes the caller pay for every registered manager, and its catch block hides any failure.

The work runs on the calling thread, so it can now coincide with the background thread. I guard both calls to cleanup with one lock, taken per manager inside the loop rather than around the whole sweep, so a direct caller does not have to wait for a full round. The lock is reentrant, so a manager that asks for its own cleanup while being cleaned does not block itself. A caller holding a lock that the manager's removal also needs could still deadlock, and that has to be checked at each new call site. Exceptions are not swallowed in the direct call, because there is no remaining list to protect and the caller can act on them.

Take the recent files manager, registered with a 30-day config: today its stored config is used only when the sweep reaches it, while the new call passes that config to cleanup at once and returns true. For a manager that was never registered, or for null, it returns false and cleans nothing. If cleanup throws InvalidOperationException, the sweep still moves on to the next manager, whereas the direct call lets it through. Tests should pin down those outcomes, and that two simultaneous passes never overlap.

@@ -16,6 +16,8 @@
 	public class OzCleanupManager : OzManagedItem
 	{
 		private const int ReapeatIntervalInMinutes = 10;
+		// Held while a manager is cleaned, so the sweep and an on-demand cleanup never overlap.
+		private readonly object _cleanupLock = new object();
 		/// <summary>
 		/// Maps each registered manager to its config; a null value means no config, so
 		/// validity-based cleanup applies to that manager.
@@ -65,12 +67,26 @@
 				{
 					var manager = kvp.Key;
 					var conf = kvp.Value;
-					cleanup(manager, conf);
+					lock (_cleanupLock) cleanup(manager, conf);
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cleans one registered manager at once, on the calling thread, with the config it was
+		/// registered with. Returns false if the manager is not registered. Unlike in the sweep,
+		/// an exception from the manager reaches the caller.
+		/// </summary>
+		public bool CleanupItemManager(OzItemManager manager)
+		{
+			OzConf_Cleanup conf;
+			if (manager == null || !_registeredManagers.TryGetValue(manager, out conf)) return false;
+
+			lock (_cleanupLock) cleanup(manager, conf);
+			return true;
 		}
 
 		private void cleanup(OzItemManager manager, OzConf_Cleanup conf)
